The triple-offset-short one-port coaxial dialog gives its outer tool strip container a height of 446, while the form, the content panel and the scrollable panel are all 177 high. The same width and height are typed out separately for each of them, the button row is placed by hand to match, and the hiding of unused controls is split over two places. Please make the container agree with the form, and arrange things so that changing the dialog's height is a single change that the buttons follow. All other positions, sizes, the title and the hidden controls must stay as they are.

The dialog takes the layout of its base class and shrinks it. It does so with absolute numbers in InitializeComponent: both buttons sit at a top of 145, and the scrollable panel, the content panel and the form's client area are each 451 by 177. These numbers describe one decision, namely how tall the shortened form is, but nothing in the code ties them together.

The tool strip container shows what comes of that. Its width is 451 like the others, but its height is 446, more than twice that of the client area it sits in. Its own content panel is set to 177 just above, so the two statements contradict each other. The 446 looks like a height that fits a taller form and that nobody brought down with the rest.

How much a user sees of this depends on how the base class docks the container, which still has to be checked. If it fills the form, the next layout pass probably corrects the height and the number is merely misleading. If it does not, the container reaches 269 pixels below the client area, and anything placed relative to its lower edge ends up out of sight. In both cases 177 is the value the neighbouring lines ask for, so I treat 446 as wrong and not as a deliberate margin.

Replacing 446 with 177 would settle the contradiction for today, but it would leave a fourth copy of the same height to keep in step by hand. I prefer to state the width and height once and build a single size from them for the scrollable panel, the content panel, the container and the form. The buttons then follow from the height as well: the row takes the last 32 pixels, and 177 minus 32 gives the present 145. I could go further and measure the group box and the buttons at run time, but their inherited positions and heights are not something I want this dialog to depend on, and the result could shift by a few pixels. With constants I can show that the numbers come out the same.

Two inputs make the difference concrete. With the height at 177, the buttons are at 145 before and after, the form stays 451 by 177, and only the container changes, from 446 to 177. Suppose someone later needs 200 to fit another row. Under the present lines that means changing three heights and two button positions, and the container would still be 446. Under the new lines CompactHeight becomes 200, the buttons land at 168, and all four sizes are 451 by 200.

The layout moves into a method of its own, ApplyCompactLayout, outside the designer region. The forms designer tends to write literal values back into InitializeComponent, so named values inside it would not last. The price is that the designer may not follow the call, so a visual change to this dialog has to go through the method. I accept that, because the point is to have the arithmetic in readable code. The call stands where the literals stood, after the SuspendLayout calls, and the order of the assignments stays the same, with the form's ClientSize last, so anchored controls should see the same sequence as before.

There is one trap in the timing. The constructor body touches the inherited panels straight away without calling InitializeComponent, so the base constructor has most likely run it already. Anything the layout method needs must therefore exist before this class's constructor body starts. Constants satisfy that, whereas a field assigned in the constructor would still be zero and would collapse the form. I note this in the method's comment, since it is easy to trip over later.

The general note is hidden in the middle of the group box sizes, while the four load panels are hidden in the constructor. I put the note with the panels, so that what this dialog leaves out can be read in one place. It is hidden slightly later than before, but still before the constructor returns and so before anyone can show the dialog. The group box size of 373 by 84 and the calibration kit button's position of 266, 37 are used once each and keep their literal values.

A test should construct the dialog and check that the client size is 451 by 177, that the container is no taller than the client area, and that both buttons share a top of 145. Checking the hidden controls takes more care: Visible on a child of a form that has not been shown reads false whatever was assigned, so that check only means something once the dialog is on screen. Scaling at other font sizes is a separate matter, since the values are fixed pixels today and remain so.

@@ -13,12 +13,20 @@
 	/// </summary>
 	public class OnePortCoaxialSSSTDlg : OnePortCoaxialDlg
 	{
+		// Client area of the shortened dialog; the container and its panels take the same size.
+		private const int CompactWidth = 451;
+		private const int CompactHeight = 177;
+
+		// Space kept at the bottom of the client area for the Apply and Cancel buttons.
+		private const int ButtonRowHeight = 32;
+
 		public OnePortCoaxialSSSTDlg()
 		{
 			p2SelectBBLoadPanel.Visible = false;
 			p1SelectBBLoadPanel.Visible = false;
 			p4BBLoadPanel.Visible = false;
 			p2BBLoadPanel.Visible = false;
+			generalNote.Visible = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -30,36 +38,10 @@
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.Location = new System.Drawing.Point(239, 145);
-            // 
-            // applyButton
-            // 
-            this.applyButton.Location = new System.Drawing.Point(134, 145);
-			// 
-            // port1GroupBox
-            // 
-			this.port1GroupBox.Size = new System.Drawing.Size(373, 84);
-			this.LoadCalKitPort1.Location = new System.Drawing.Point(266, 37);
-            this.generalNote.Visible = false;
-            // 
-            // scrollablePanel
-            // 
-			this.scrollablePanel.Size = new System.Drawing.Size(451, 177);
-			// 
-            // toolStripContainer.ContentPanel
-            // 
-            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(451, 177);
-            // 
-            // toolStripContainer
-            // 
-            this.toolStripContainer.Size = new System.Drawing.Size(451, 446);
+            this.ApplyCompactLayout();
 			// 
 			// OnePortCoaxialSSSTDlg
 			// 
-			this.ClientSize = new System.Drawing.Size(451, 177);
 			this.Name = "OnePortCoaxialSSSTDlg";
 			this.Text = "One Port Cal Setup(SSST,coaxial)";
 			((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).EndInit();
@@ -72,5 +54,28 @@
 			
         }
         #endregion
+
+		/// <summary>
+		/// Places the buttons and the port 1 controls and shrinks the form around them.
+		/// Runs while layout is suspended and before the constructor body of this class,
+		/// so it must rely only on constants and on the inherited controls.
+		/// </summary>
+		private void ApplyCompactLayout()
+		{
+			System.Drawing.Size compactSize = new System.Drawing.Size(CompactWidth, CompactHeight);
+			int buttonTop = CompactHeight - ButtonRowHeight;
+
+			this.cancelButton.Location = new System.Drawing.Point(239, buttonTop);
+			this.applyButton.Location = new System.Drawing.Point(134, buttonTop);
+
+			this.port1GroupBox.Size = new System.Drawing.Size(373, 84);
+			this.LoadCalKitPort1.Location = new System.Drawing.Point(266, 37);
+
+			// From the innermost panel out to the form.
+			this.scrollablePanel.Size = compactSize;
+			this.toolStripContainer.ContentPanel.Size = compactSize;
+			this.toolStripContainer.Size = compactSize;
+			this.ClientSize = compactSize;
+		}
     }
 }
